When an attachment of a document has no extension recorded separately, the link we build for it has a blank extension, even if the attachment's name plainly ends in one, such as "scan.pdf". The link should then carry the file type that its name shows, without repeating it in the name. Attachments that have their own extension, and names with no recognisable one, should give the same links as today.

The attachment overload of CreateDocumentLink starts from the link of the attachment's StorageItem, then overwrites Name and Extension with the attachment's own values. The extension is copied as it is, and the comment there says outright that a blank one gets no fallback. So an attachment named "scan.pdf" with an empty Extension gives a link with Name "scan.pdf" and Extension "". The type is known, but it sits in the wrong field, and whatever reads the link's Extension finds nothing. The add-in gathers these results into documentLinks, so a blank value probably goes straight into the link placed in the e-mail.

The simplest alternative is to skip the assignment when the extension is blank, which would leave the extension of the StorageItem in place. That is wrong, because the attachment is a different file: a PDF attached to a Word document would be labelled as a Word document. The attachment's name is the only evidence here about the attachment itself, so I take the extension from there, and only when attachment.Extension is null, empty or whitespace. A recorded extension always wins, so "scan" with "pdf" still gives exactly "scan" and "pdf".

I also take the extension off the name. Link data keeps the two in separate fields, so leaving "scan.pdf" beside "pdf" would invite "scan.pdf.pdf" wherever they are joined with a dot. With the split, "scan.pdf" and "" become "scan" and "pdf", and joining them restores the original text. Code that shows only Name would now show "scan"; I should check how the link placer uses the two fields, though I expect that it treats them the same way for attachments that already have an extension.

Not every dot starts an extension, so the part after the last dot must consist of letters and digits only and contain at least one letter. "Report v1.2" therefore stays whole with a blank extension, as today, and so does "Mr. Smith letter", because of the spaces. "song.mp3" and "backup.7z" still qualify. A name that starts with its only dot, like ".config", is left alone, since splitting it would empty the name, and a trailing dot or a null name yields nothing either. "archive.tar.gz" becomes "archive.tar" and "gz". A name like "Notes.final" will be split as well; I accept that, because no text is lost and a list of known extensions would need constant upkeep.

The search for the dot goes into a small private helper, so the overload still reads as a plain copy with one exception. The comment about the missing fallback becomes false and has to change, and the file's opening summary should mention the rule too. Tests should pin down the "scan.pdf" split, a recorded extension left untouched even when the name also contains a dot, and "Report v1.2", ".config" and a null name passing through unchanged. They should also confirm that the link's Id and Identifier still match those of a link made from the StorageItem.

@@ -4,7 +4,8 @@
  * server settings that are read lazily, and it hooks the attach download worker so that each
  * finished download goes to AttachDocument. The CreateDocumentLink overloads turn a storage item,
  * a version or an item's attachment into link data. The latter two start from the item's own link
- * and override fields.
+ * and override fields. An attachment that has no extension of its own takes it from its name, when
+ * the name ends in one.
  */
 using System;
 using System.Collections.Generic;
@@ -156,11 +157,39 @@
         private static DocumentLinkInfo CreateDocumentLink(StorageItemAttacmentInfo attachment)
         {
             // The item's ids stay, but its name and extension are replaced by the attachment's
-            // own, as they are, with no fallback for a blank extension.
+            // own.
             DocumentLinkInfo link = CreateDocumentLink(attachment.StorageItem);
             link.Name = attachment.Name;
             link.Extension = attachment.Extension;
+
+            // A blank extension is taken out of the name instead: "scan.pdf" gives "scan" and
+            // "pdf". The item's extension is no fallback, since the attachment is another file.
+            int extensionDot = string.IsNullOrWhiteSpace(attachment.Extension) ? FindExtensionDot(attachment.Name) : -1;
+            if (extensionDot > 0)
+            {
+                link.Name = attachment.Name.Substring(0, extensionDot);
+                link.Extension = attachment.Name.Substring(extensionDot + 1);
+            }
+
             return link;
+        }
+
+        /// <summary>
+        /// The position of the dot before the extension a file name ends in, or -1 if it ends in none.
+        /// </summary>
+        private static int FindExtensionDot(string fileName)
+        {
+            int dot = fileName?.LastIndexOf('.') ?? -1;
+            // A name that only starts with a dot would be left empty without its "extension".
+            if (dot <= 0)
+            {
+                return -1;
+            }
+
+            // Letters and digits with at least one letter: "mp3" is an extension, while the ends
+            // of "Report v1.2" and "Mr. Smith letter" are not.
+            string extension = fileName.Substring(dot + 1);
+            return extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter) ? dot : -1;
         }
 
         /// <summary>The add-in's container (the explorers take their helpers from it).</summary>
